The hidden helper window's procedure runs for every message Windows sends it, and nearly all of those go straight to the native DefWindowProc. On the .NET Framework, each of these calls goes through the runtime's unmanaged-code permission demand and stack walk. That cost is paid on the busiest path the window has. Message 28 also narrows wParam to 32 bits before comparing it. Please make this dispatch path cheaper without changing what any message returns. A wParam on message 28 that does not fit in 32 bits should count as "not 1" rather than throwing.

wndProcF is the procedure behind the window class registered for this form, so it runs once for every message that window receives. The switch handles only two numbers. Message 1 returns zero. Message 28 returns zero and calls makeFormVisible when wParam equals 1. Every other message goes to the default branch, which returns DefWindowProc(hWnd, msg, wParam, lParam). Almost all of the window's traffic therefore ends in that one P/Invoke, and that call is the hot path I want to make cheaper.

The DefWindowProc declaration is a plain DllImport with CharSet.Auto and no security attribute. On the .NET Framework, a call through such a declaration carries a run-time demand for unmanaged code permission, and that demand walks the managed stack on every call. Here the stack is short. It consists of the reverse P/Invoke frame for wndProcF and then the outbound call. The walk still runs per message and buys nothing, because the process already runs native code through its own window class. SuppressUnmanagedCodeSecurity on the declaration is the standard way to drop that per-call check. It does not change which entry point is bound, how arguments are marshalled, or what comes back. The attribute lives in System.Security, which the file does not import yet, so the using list needs that namespace.

I looked at other ways the code itself suggests. One is to test for the unhandled messages first, before the switch. The switch already reaches the default branch after two integer comparisons, so there is nothing to win there. CreateWindowEx and RegisterClassEx run once during construction, so their declarations gain nothing from the attribute, and I leave them as they are. Changing the entry point to an exact-spelled Unicode name would only save the one-time name lookup at bind time. It would also risk binding a different function than the Auto probe does today, so I keep EntryPoint and CharSet exactly as written.

The second cost is smaller, but it sits on the same path. For message 28 the code calls wParam.ToInt32() and compares the result with 1. In a 64-bit process, ToInt32 is a checked narrowing, so every message 28 pays an overflow test. A value outside the int range would throw OverflowException. That throw happens before the try block, so it would unwind out of wndProcF into the native dispatcher that called it. Comparing the pointer-sized value directly, wParam == (IntPtr)1, removes both the conversion and that failure path. In a 32-bit process ToInt32 can never throw, so there only the conversion disappears.

Some examples. Message 28 with wParam 1 calls makeFormVisible(hWnd, EventArgs.Empty) and returns zero under both forms. Message 28 with wParam 0 skips the call and returns zero under both. Message 1 returns zero under both. A message outside the two handled numbers, for instance 15, returns whatever DefWindowProc returns, now without the permission demand.

The one difference a caller can observe is in a 64-bit process, when message 28 arrives with a wParam such as 0x100000001. Today ToInt32 throws OverflowException out of the window procedure. With the direct comparison the value is simply not 1, so makeFormVisible is skipped and zero is returned. If message 28 is the activate-app notification, as it probably is, wParam is a boolean. Real traffic should then only carry 0 or 1, and the change is harmless. I note it anyway because it is the only case where the result differs.

Some things stay as they are. makeFormVisible is called with the same arguments, and it stays inside the same empty catch. The return for message 28 stays outside the if, so message 28 still never reaches DefWindowProc. The wndProcD field, its lifetime and the delegate signature are not involved. The comment on case 28 has to describe the full-width comparison and the overflow case. The summary on DefWindowProc has to explain why the attribute is there.

A test should pin down the dispatch results rather than any timing. Message 1 returns IntPtr.Zero. Message 28 returns IntPtr.Zero and reaches makeFormVisible only when wParam is 1. An unhandled message returns the same value DefWindowProc gives when called directly with the same arguments. A reflection check can also confirm that DefWindowProc carries SuppressUnmanagedCodeSecurityAttribute, so that the hot path does not quietly lose it later.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using System.Timers;
 using System.Web;
@@ -43,8 +44,13 @@
         /// <summary>
         /// CharSet.Auto selects the Unicode entry point on current Windows. Every message that
         /// wndProcF does not handle itself comes here, so the window keeps its default behaviour
-        /// for all other messages.
-        /// </summary>
+        /// for all other messages. That makes this the most frequent native call the window
+        /// makes. SuppressUnmanagedCodeSecurity skips the run-time demand for unmanaged code
+        /// permission, and the stack walk that comes with it, which the .NET Framework would
+        /// otherwise perform on every call through this declaration. It does not alter which
+        /// entry point is bound, how the arguments are marshalled, or what is returned.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll", EntryPoint = "DefWindowProc", CharSet = CharSet.Auto)]
         public static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -65,8 +71,12 @@
                     return IntPtr.Zero;
                 case 28:
                     // The handler acts only when wParam is exactly 1. For any other value,
-                    // including 0, it skips the call and still returns zero below.
-                    if (wParam.ToInt32() == 1)
+                    // including 0, it skips the call and still returns zero below. The
+                    // comparison is made on the full pointer-sized value, so no narrowing
+                    // conversion with its overflow check runs for this message. A value that
+                    // does not fit in 32 bits simply counts as "not 1" instead of throwing
+                    // out of the window procedure.
+                    if (wParam == (IntPtr)1)
                     {
                         // The native window handle is passed as the sender argument. The empty
                         // catch stops any exception from unwinding out through the native message
